The G-force gauge shows only the newest analysed frame each time the analysis reports progress. When several frames are finished between two reports, the ones in between never reach the display, so a short, hard jolt can pass while the needle sits at the centre. Please add an option, settable in the designer and off by default, that makes each update show the strongest of the frames analysed since the previous update. The X and Y shown must belong to one real frame. With the option off, the gauge must behave exactly as it does today.

The gauge is fed once per progress event. AddValues stores the current frame count in LastProcessedFrame, asks the analysis details for the translation of frame count minus one, and passes a scaled X and Y to the embedded control. Everything between the previous count and that last frame is never queried. If progress arrives once per frame nothing is lost, but nothing in this method relies on that, and the count can probably jump by several frames at a time.

The information needed to close the gap is already there. LastProcessedFrame holds the count from the previous update, and because frames are indexed from zero, that count is also the index of the first frame that has not been looked at. Today the value is overwritten before anyone uses it for that. Keeping the old value in a local for the rest of the method gives me the exact range of new frames, with no extra field.

Take a 1920 by 1080 video, a previous count of 30 and a new count of 34. Frames 30 to 33 are new. Suppose frame 31 is shifted by 96 pixels in X and the other three are still. The present lines read only frame 33 and set both parameters to 0, so the jolt leaves no trace. With the option on, frame 31 wins: 96 over 1920 is 0.05, the logarithm of 5.15 is about 1.64, and the gauge gets -1.64 in X and 0 in Y.

I want this as an option and not as the new behaviour. Showing the newest frame is a reasonable reading of a live gauge, and a form that uses the control today should look the same afterwards. A boolean property, ShowStrongestFrame, defaulting to false, is enough for two modes; an enumeration would add a public type for no gain. Category, description and default value attributes make it usable in the designer, and the default should keep untouched forms from storing it.

The next question is what strongest means. Taking the largest X and the largest Y separately is tempting because it is simple, but it can invent a direction. Suppose one new frame moves 96 pixels in X only, and another moves 48 in X and 27 in Y, all positive. Separate maxima would show about -1.64 and -1.12 together, a diagonal that no frame had. So I pick one frame and show both of its values.

For ranking I use the distance from the centre of the values the gauge would actually receive, squared to avoid a root. In that example the first frame scores about 2.69 and the second about 2.52, so the pure X shift is shown as -1.64 and 0. Ranking on scaled values also puts width and height on a common footing, since each shift is first divided by its own dimension.

That choice has a consequence I should be honest about. The logarithm compresses each axis on its own, so a diagonal shift can rank above a straight one that is somewhat longer as a plain fraction of the picture. Two axes at 0.03 each score about 3.12 and beat a single axis at 0.05. I accept this, because the purpose is to show the deflection that would have been furthest out on this gauge, and by that measure the diagonal frame is the right answer.

The scaling now has to run for more than one frame, so the formula moves into a small helper, ScaleShift, that takes a shift and the matching dimension. The factor 83, the sign flip and the cast stay as they are. A second helper, ReadGaugeValues, queries one frame and returns its gauge pair. Without them the same query and the two long expressions would appear twice in AddValues, once for the newest frame and once in the loop.

AddValues reads the newest frame first in both modes. With the option off, that single query is the only one, and its two values go straight to the control, which is what happens now. With the option on, the newest frame is the starting candidate and the loop walks backwards from the frame before it down to the first new one. An earlier frame replaces the candidate only if its score is strictly greater, so a tie goes to the more recent frame.

This order also handles the odd counts. If exactly one frame is new, the loop starts below its lower bound and does nothing. If the count were ever lower than before, the range would be empty too and the newest frame would be shown, as it is today. If a score came out as not a number, for instance from a zero resolution and a zero shift, the strict comparison would be false and would not promote that earlier frame.

The start of a run deserves a look. Connect sets LastProcessedFrame to zero, so the first update with the option on covers every frame from index 0. If the first report already counts 30 frames, 30 translations are read. That is what the option promises, so I don't want to special-case it; I only extend the comment in Connect, because the reset now has a second meaning. The same goes for the summary on the field and for the description at the top of the file.

The cost is one translation query per new frame instead of one per update, and only when the option is on. I have no measurement of that query. Over a whole run, though, the total is bounded by the number of frames as long as the count only grows, because each frame falls into exactly one range. That seems modest next to the analysis itself, so I see no reason to thin out or cap the range.

Changing the option in the middle of a run needs no extra handling. LastProcessedFrame advances in both modes, so switching it on affects the next update that brings new frames and covers just those frames. I don't redraw at the moment of the change: the frames of the previous range are already behind the marker, and keeping them around for a retroactive redraw would add state for little benefit. The property's summary states when a change takes effect.

A test should drive updates through a fake details object with known translations. With the option off it should see a single query for the newest frame and the values of today. With it on, the jump from 30 to 34 should give -1.64 and 0, the mixed case above should show the pair of one frame only, and two equal shifts with opposite signs should show the later one. A first update after a start should include frame 0, and a following update should not reread frames already covered.

@@ -1,8 +1,9 @@
 /*
  * Drives a G-force style gauge from a running analysis. While an analysis runs, the control holds
  * the details object of the deshaker's Mercalli filter. On each progress event it reads the
- * translation of the newest analysed frame and passes a log-scaled, sign-flipped X and Y value to
- * the embedded FlighAmatureControl. The Analysis property wires Started to Connect, Progress to
+ * translation of the newest analysed frame, or with ShowStrongestFrame set that of the strongest
+ * frame since the previous update, and passes a log-scaled, sign-flipped X and Y value to the
+ * embedded FlighAmatureControl. The Analysis property wires Started to Connect, Progress to
  * AddValues, and both Completed and Stoped to Disconnect. Replacing or clearing AnalysisDetails
  * releases the previous COM object, so at most one details reference is held at a time.
  */
@@ -19,8 +20,9 @@
     public partial class AnalysisFlightGForceAmatureControl : UserControl, ISupportInitialize
     {
         /// <summary>
-        /// Frame count seen at the last progress update; Connect resets it to zero so that
-        /// AddValues can skip repeated counts.
+        /// Frame count seen at the last progress update, which is also the index of the first
+        /// frame not yet covered. Connect resets it to zero; AddValues uses it to skip repeated
+        /// counts and to find the frames that are new since the previous update.
         /// </summary>
         int LastProcessedFrame;
 
@@ -161,6 +163,27 @@
             }
         }
 
+        bool mShowStrongestFrame;
+        /// <summary>
+        /// When set, each progress update shows the strongest of the frames analysed since the
+        /// previous update; otherwise it shows the newest frame. A change takes effect with the
+        /// next update that brings new frames.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the strongest frame since the previous update instead of the newest one.")]
+        public bool ShowStrongestFrame
+        {
+            get
+            {
+                return mShowStrongestFrame;
+            }
+            set
+            {
+                mShowStrongestFrame = value;
+            }
+        }
+
         public FlighAmatureControl AmatureControl
         {
             get
@@ -176,7 +199,7 @@
             Mercalli = Analysis.Deshaker.Mercalli;
 
             // Resetting the frame counter and the gauge parameters starts each run from a centred
-            // display.
+            // display, and makes the first update cover the frames from index 0 on.
             LastProcessedFrame = 0;
 
             AmatureControl.TranslateXParam = 0;
@@ -186,6 +209,32 @@
         private void Disconnect()
         {
             Mercalli = null;
+        }
+
+        /// <summary>
+        /// Turns the shift along one axis into the value shown by the gauge.
+        /// </summary>
+        private static float ScaleShift(float Shift, float Extent)
+        {
+            // The shift becomes a fraction of the frame width or height, is compressed with
+            // ln(1 + 83·fraction) and gets the opposite sign; example: width 1920 and shift 96 px
+            // give 0.05, then ln(5.15) ≈ 1.64, shown as -1.64, while a zero shift gives 0.
+            return -Math.Sign(Shift) * (float)Math.Log(1 + 83 * (Math.Abs(Shift) / Extent));
+        }
+
+        /// <summary>
+        /// Reads the translation of one analysed frame as a pair of gauge values.
+        /// </summary>
+        private void ReadGaugeValues(int Frame, SizeF Resolution, out float GaugeX, out float GaugeY)
+        {
+            float TranslateParamX;
+            float TranslateParamY;
+            float TranslateParamZ;
+
+            AnalysisDetails.TranslationXYZ(Frame, out TranslateParamX, out TranslateParamY, out TranslateParamZ);
+
+            GaugeX = ScaleShift(TranslateParamX, Resolution.Width);
+            GaugeY = ScaleShift(TranslateParamY, Resolution.Height);
         }
 
         private void AddValues()
@@ -206,23 +255,42 @@
                 return;
             }
 
+            // The previous count is the index of the first frame that is new in this update.
+            int FirstNewFrame = LastProcessedFrame;
             LastProcessedFrame = FrameIndex;
 
             SizeF Resolution = Analysis.VideoResolution;
 
-            float TranslateParamX;
-            float TranslateParamY;
-            float TranslateParamZ;
-
-            // The last analysed frame (count minus one) is the frame index to query.
-            AnalysisDetails.TranslationXYZ(FrameIndex - 1, out TranslateParamX, out TranslateParamY, out TranslateParamZ);
-
-            // The X shift becomes a fraction of frame width, is compressed with ln(1 +
-            // 83·fraction) and gets the opposite sign; example: width 1920 and shift 96 px give
-            // 0.05, then ln(5.15) ≈ 1.64, shown as -1.64, while a zero shift gives 0.
-            AmatureControl.TranslateXParam = (-Math.Sign(TranslateParamX) * (float)Math.Log(1 + 83 * (Math.Abs(TranslateParamX) / Resolution.Width)));
-            // Same mapping for Y, measured against frame height.
-            AmatureControl.TranslateYParam = (-Math.Sign(TranslateParamY) * (float)Math.Log(1 + 83 * (Math.Abs(TranslateParamY) / Resolution.Height)));
+            float GaugeX;
+            float GaugeY;
+
+            // The last analysed frame (count minus one) is always read.
+            ReadGaugeValues(FrameIndex - 1, Resolution, out GaugeX, out GaugeY);
+
+            if (ShowStrongestFrame)
+            {
+                // Frames are compared by their squared distance from the gauge centre. X and Y are
+                // always taken from the same frame, and on a tie the more recent frame stays.
+                float Strongest = GaugeX * GaugeX + GaugeY * GaugeY;
+
+                for (int Frame = FrameIndex - 2; Frame >= FirstNewFrame; Frame--)
+                {
+                    float FrameX;
+                    float FrameY;
+                    ReadGaugeValues(Frame, Resolution, out FrameX, out FrameY);
+
+                    float Strength = FrameX * FrameX + FrameY * FrameY;
+                    if (Strength > Strongest)
+                    {
+                        Strongest = Strength;
+                        GaugeX = FrameX;
+                        GaugeY = FrameY;
+                    }
+                }
+            }
+
+            AmatureControl.TranslateXParam = GaugeX;
+            AmatureControl.TranslateYParam = GaugeY;
         }
     }
 }
